Saving a flattened copy is all or nothing: every page loses its live annotations and the whole form goes with them. Someone who wants to lock the pages already filled in, while leaving a later page open for another person to complete, cannot do that. Let callers say which pages to flatten, by zero-based index. Other pages should keep their annotations and working form fields, and the remaining form must not list fields that were flattened away. An index with no matching page should be rejected. When no pages are given, everything is flattened as today.

The flattener has one scope, the whole document. Its page loop runs from index 0 up to doc.PageCount, and the comment above it says that each annotation is drawn into an overlay and /Annots is then rewritten so that only kept links remain. After the loop, /AcroForm is removed from the catalog unconditionally. The only choice a caller has is keepLinks, and that concerns a type of annotation, not a place in the document.

Skipping pages in the loop is the easy half. The form is the hard half, because it belongs to the document and not to a page. If the loop passed over a page and the removal of /AcroForm stayed as it is, the widgets on that page would still be in its /Annots but would no longer belong to any form, so a viewer would have nothing to fill in. Page selection and the handling of the form therefore have to arrive together.

I add the selection as a last optional parameter on both FlattenedCopy and Flatten, with null meaning every page. The signing service passes four arguments to FlattenedCopy and the save pipeline tests pass two to Flatten, so both calls keep compiling and keep their present meaning. Zero-based indices fit the way the loop already addresses pages through doc.Pages[pageIndex].

The selection is turned into a set once, right after the null checks and before TextBorderSquares.Sync touches the document. An index below zero or at or beyond the page count throws ArgumentOutOfRangeException. Ignoring such an index would be friendlier on the surface, but the caller would get a file described as flattened in which the intended page is still live, and nothing would say so. Checking first also means that a rejected call leaves the document as it was.

With null the set holds every index, so the loop needs no separate path for the full case. Each page is found in the set, none is passed over, and the form is removed just as it is now. I prefer this to a special branch for the whole document, because naming all the pages explicitly then gives the same outcome as naming none.

For a page outside the selection the loop only asks whether it carries a widget, and moves on. One such widget is enough to decide that the form stays. Deciding by live widgets is better than deciding by what is left in /Fields: some files have widgets on a page that /Fields never mentions, and dropping the form because the list looks empty would harm them. If no untouched page has a widget, the form goes, since there is nothing left for anyone to fill in.

When the form stays, it cannot stay whole. Its /Fields array would still point at fields whose widgets are no longer on any page, and software reading the form would list fields that nobody can see. So the loop records every annotation dictionary it takes off a page, at the point where it counts it as removed. That point comes before the skips, as the comment there says, so hidden and zero-size widgets are recorded too. They leave /Annots like the rest and must leave the form as well.

Pruning walks the field tree, because a field is not always the same dictionary as its widget. A field with one widget is commonly merged with it and sits directly in /Fields. A field shown in several places has a /Kids array of widgets, and fields can also be nested under parents. The walk drops an entry if it was recorded as flattened, and otherwise goes down into its /Kids. A parent whose last child goes is dropped as well and joins the recorded set. A set of visited fields stops the walk in a damaged file where the tree loops back on itself.

The calculation order in /CO also refers to fields, so it gets the same treatment. It has to come after /Fields, because by then the emptied parents are in the recorded set and are recognised. I leave /XFA alone: a file that carries it describes its form a second time in another format, and rewriting that is a separate job.

Drawing field values needs the same limit. Its summary says that appearances are regenerated when the form asks for NeedAppearances, even where one exists, and that password fields are drawn masked. On a page that is not being flattened that would replace the look of a field still in use. The method therefore receives the set and passes over other pages. MarkWriter.DrawMissingAppearances and TextBorderSquares.Sync take a document without any page argument, so they still run over all of it. That probably only fills in missing appearances and refreshes borders on the live pages, which is acceptable, but it is worth checking.

Take a three-page document with a merged text field on page 0 and another on page 2, no other annotations, and a selection of just index 0. At present there is no way to express that selection: both widgets are taken off, /AcroForm is removed, and the summary reports Removed as 2 and FormRemoved as true. With the selection, the widget on page 0 is drawn and taken off, Removed is 1, page 2 keeps its widget, /Fields holds only the second field, and FormRemoved is false. Selecting index 3 in the same document throws, because the valid indices are 0 to 2.

A second case shows why the walk goes into /Kids. Suppose one field has two widgets, the first on page 0 and the second on page 1, and only page 0 is selected. The field itself is not an annotation on either page, so it is not recorded; its first child is. The child is removed from /Kids, the other remains, and the field stays in /Fields with one place left to type. If both pages are selected while a third page holds an unrelated field, /Kids becomes empty and the parent is dropped from /Fields, and from /CO if it is listed there.

FlattenedCopy still bakes pending marks before it flattens, and it does so for all pages whatever the selection. That is right: the copy should contain the person's work on every page, and the selection only decides where that work is fixed into the content. FormRemoved changes its reading slightly, since a document can now have had a form and kept it, so I state that beside the record. Its positional members stay as they are. An empty selection is allowed and flattens no page.

Tests should pin down the two field cases above, including the contents of /Fields and /Kids afterwards and the annotation count on the untouched page. A document with NeedAppearances set should show that a widget on an unselected page keeps its existing appearance stream. One test should check that a selection leaving no live widgets removes the form, and one that indices of -1 and PageCount are refused with the document unchanged. The existing call without a selection deserves a comparison against a selection naming every page, since the two must agree.

@@ -26,25 +26,31 @@
     public static string FileName(string documentBaseName)
         => documentBaseName + " (flattened).pdf";
 
-    /// <summary>Bake first, flatten second; still-open source stays live.</summary>
-    public static byte[] FlattenedCopy(byte[] liveBytes, System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<SaveBakeMark>> pages, FontCatalog catalog, bool keepLinks = true)
+    /// <summary>Bake first, flatten second; still-open source stays live.
+    /// Pending marks are baked on every page, but only the zero-based pages in
+    /// <paramref name="onlyPages"/> are flattened; null flattens them all.</summary>
+    public static byte[] FlattenedCopy(byte[] liveBytes, System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<SaveBakeMark>> pages, FontCatalog catalog, bool keepLinks = true, IReadOnlyCollection<int>? onlyPages = null)
     {
         ArgumentNullException.ThrowIfNull(liveBytes);
         // A null page map is treated as no pending marks, so the copy is only flattened.
         var bakedBytes = SaveBake.BakedCopy(liveBytes, pages ?? new Dictionary<int, IReadOnlyList<SaveBakeMark>>());
         // The stream is read-only, and only this opened copy is changed.
         using var openDoc = PdfReader.Open(new MemoryStream(bakedBytes, false), PdfDocumentOpenMode.Modify);
-        Flatten(openDoc, catalog, keepLinks);
+        Flatten(openDoc, catalog, keepLinks, onlyPages);
         using var output = new MemoryStream();
         openDoc.Save(output, false);
         return output.ToArray();
     }
 
-    /// <summary>Flatten a (modifiable) PDFSharp document in place; returns the skip summary.</summary>
-    public static FlattenSummary Flatten(PdfDocument doc, FontCatalog catalog, bool keepLinks = true)
+    /// <summary>Flatten a (modifiable) PDFSharp document in place; returns the skip summary.
+    /// With <paramref name="onlyPages"/> (zero-based) the other pages keep their annotations, and
+    /// the form stays for as long as one of them has a field; null flattens every page.</summary>
+    public static FlattenSummary Flatten(PdfDocument doc, FontCatalog catalog, bool keepLinks = true, IReadOnlyCollection<int>? onlyPages = null)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(catalog);
+        // Checked before anything is changed, so a bad index leaves the document as it was.
+        var chosen = ChosenPages(doc, onlyPages);
 
         // This runs before any annotation is read or removed below.
         TextBorderSquares.Sync(doc);
@@ -53,17 +59,26 @@
         MarkWriter.DrawMissingAppearances(doc, catalog);
         // Draw each field's /V as vector content BEFORE /AP and annotations are
         // removed: otherwise a field with no /AP flattens to nothing.
-        DrawFieldValues(doc, catalog);
+        DrawFieldValues(doc, catalog, chosen);
 
         var drawn = 0;
         var removed = 0;
         var keptLinks = 0;
-
-        // Per page, each annotation is drawn into one overlay, then /Annots is rewritten so that
-        // only kept links remain.
+        // Every annotation taken off a page; a form that stays must not list these any more.
+        var flattened = new HashSet<PdfDictionary>();
+        var formStays = false;
+
+        // Per chosen page, each annotation is drawn into one overlay, then /Annots is rewritten so
+        // that only kept links remain.
         for (var pageIndex = 0; pageIndex < doc.PageCount; pageIndex++)
         {
             var page = doc.Pages[pageIndex];
+            if (!chosen.Contains(pageIndex))
+            {
+                // This page is left alone; a widget on it still needs the form.
+                formStays |= HasWidget(page);
+                continue;
+            }
             var annots = PlacedTextReader.Annots(page);
             if (annots is null || annots.Elements.Count == 0) continue;
 
@@ -83,6 +98,7 @@
                 // Counted as removed before the skips below, so Removed also includes popups,
                 // hidden and zero-size annotations.
                 removed++;
+                flattened.Add(dict);
                 var flags = PlacedTextReader.TryNumber(dict.Elements["/F"], out var f) ? (int)f : 0;
                 // Bit 2 is Hidden and bit 32 is NoView in the annotation flags; such annotations
                 // are removed without being drawn.
@@ -134,18 +150,20 @@
         }
 
         var hadForm = doc.Internals.Catalog.Elements.ContainsKey("/AcroForm");
-        // The form goes after every page is done; the page loop above still reads widget
-        // dictionaries.
-        doc.Internals.Catalog.Elements.Remove("/AcroForm");
-        return new FlattenSummary(drawn, removed, keptLinks, hadForm);
+        // The form is handled after every page is done; the page loop above still reads widget
+        // dictionaries. It goes entirely unless a page that was left alone has a live widget.
+        if (formStays) PruneForm(doc, flattened);
+        else doc.Internals.Catalog.Elements.Remove("/AcroForm");
+        return new FlattenSummary(drawn, removed, keptLinks, hadForm && !formStays);
     }
 
     internal static PdfDictionary? Normal(PdfDictionary dict) => MarkReader.Normal(dict);
 
     /// <summary>For each text or choice field widget whose /AP is missing, or when the form asks
     /// for NeedAppearances, regenerates an appearance showing its /V.
-    /// Password fields are drawn masked.</summary>
-    private static void DrawFieldValues(PdfDocument doc, FontCatalog catalog)
+    /// Password fields are drawn masked. Fields on pages outside <paramref name="chosen"/> stay
+    /// live, so their appearances are not touched.</summary>
+    private static void DrawFieldValues(PdfDocument doc, FontCatalog catalog, HashSet<int> chosen)
     {
         // Only an explicit true counts; a missing or non-boolean /NeedAppearances is read as
         // false.
@@ -153,6 +171,7 @@
         var entries = new List<(PdfDictionary Widget, RectD Rect, TextFieldFormat Format, string Value)>();
         for (var p = 0; p < doc.PageCount; p++)
         {
+            if (!chosen.Contains(p)) continue;
             var annots = PlacedTextReader.Annots(doc.Pages[p]);
             if (annots is null) continue;
             foreach (var item in annots.Elements)
@@ -181,7 +200,79 @@
         }
         DetectedFieldWriter.WriteAppearances(doc, entries, catalog);
     }
+
+    /// <summary>The zero-based pages to flatten: every page for null, else the given ones.
+    /// An index without a page throws; ignoring it would pass off a live page as flattened.</summary>
+    private static HashSet<int> ChosenPages(PdfDocument doc, IReadOnlyCollection<int>? onlyPages)
+    {
+        if (onlyPages is null) return Enumerable.Range(0, doc.PageCount).ToHashSet();
+        foreach (var index in onlyPages)
+        {
+            if (index < 0 || index >= doc.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(onlyPages), index, "The document has no page with this index.");
+        }
+        return onlyPages.ToHashSet();
+    }
+
+    /// <summary>Whether the page has at least one form field widget.</summary>
+    private static bool HasWidget(PdfPage page)
+    {
+        var annots = PlacedTextReader.Annots(page);
+        if (annots is null) return false;
+        foreach (var item in annots.Elements)
+        {
+            var dict = PlacedTextReader.Resolve(item);
+            if (dict is not null && DetectedFieldReader.IsWidget(dict)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Takes the flattened widgets out of a form that stays, so that it does not list
+    /// fields no page shows. /CO, the calculation order, is cut down the same way.</summary>
+    private static void PruneForm(PdfDocument doc, HashSet<PdfDictionary> flattened)
+    {
+        var form = DetectedFieldReader.AcroForm(doc);
+        if (form is null) return;
+        var seen = new HashSet<PdfDictionary>();
+        // /Fields goes first: it adds emptied parent fields to the set /CO is checked against.
+        foreach (var key in new[] { "/Fields", "/CO" })
+        {
+            var fields = form.Elements.GetArray(key);
+            if (fields is not null) PruneFields(fields, flattened, seen);
+        }
+    }
+
+    /// <summary>Drops the spent entries of a /Fields, /Kids or /CO array in place.</summary>
+    private static void PruneFields(PdfArray fields, HashSet<PdfDictionary> flattened, HashSet<PdfDictionary> seen)
+    {
+        var left = new List<PdfItem>();
+        foreach (var item in fields.Elements)
+        {
+            var field = PlacedTextReader.Resolve(item);
+            if (field is not null && IsSpent(field, flattened, seen)) continue;
+            left.Add(item);
+        }
+        if (left.Count == fields.Elements.Count) return;
+        // Mutate in place (the array may be an indirect object).
+        fields.Elements.Clear();
+        foreach (var item in left) fields.Elements.Add(item);
+    }
+
+    /// <summary>A field is spent when it was flattened itself or has just lost its last kid.
+    /// A field that never had kids or a widget on a chosen page is kept.</summary>
+    private static bool IsSpent(PdfDictionary field, HashSet<PdfDictionary> flattened, HashSet<PdfDictionary> seen)
+    {
+        if (flattened.Contains(field)) return true;
+        if (!seen.Add(field)) return false;                        // already walked, or a looping tree
+        var kids = field.Elements.GetArray("/Kids");
+        if (kids is null || kids.Elements.Count == 0) return false;
+        PruneFields(kids, flattened, seen);
+        if (kids.Elements.Count > 0) return false;
+        flattened.Add(field);
+        return true;
+    }
 }
 
-/// <summary>Counts returned by DocumentFlattener.Flatten.</summary>
+/// <summary>Counts returned by DocumentFlattener.Flatten. FormRemoved is false when there was no
+/// form, or when it stays for fields on pages that were not flattened.</summary>
 public sealed record FlattenSummary(int Drawn, int Removed, int LinksKept, bool FormRemoved);
